When an event is loaded from XML, the file-name number is read with a fixed cut: the first 16 and last 4 characters of the path are dropped. That only works for paths shaped exactly like the default timeline images. Any shorter path throws and aborts loading. An image path whose cut-out part is not a number also throws, while the same case on the icon is ignored.

The number should instead be read from the end of the file name, whatever folder or extension the path has. A path without such a number should be skipped the same way for the icon and the images. The same number should also be available for an event built in memory, without writing it to XML first.

Today `LoadEvent` does two jobs at once. It fills the event from the attributes and children of an "event" node, and it works out a number that the caller uses to continue naming files. The main window creates a `MyEvent`, calls `LoadEvent` on each node and keeps the returned index, so that value matters beyond this class.

The number is found with `Substring(16, path.Length - 20)` on both the icon and every active image path. That encodes one specific layout: a 16-character prefix like "\images\timeline", then the digits, then a four-character extension like ".png". For "/images/timeline12.png", which is 22 characters long, the cut gives "12" and the result is 12. Every other shape goes wrong. An icon such as "icon5.png" is 9 characters, so the length argument becomes -11 and `Substring` throws `ArgumentOutOfRangeException`. Nothing in `LoadEvent` catches it, so one odd icon stops the whole load.

The two call sites also disagree. The icon uses `int.TryParse`, so a non-numeric middle is silently ignored. The image loop uses `int.Parse`, so a 22-character image path like "\images\timelineab.png" throws `FormatException`. A missing "img" attribute makes `imgNode.Attributes["img"]` null, and reading its `Value` throws `NullReferenceException`. The existing comments admit most of this, but that makes it documented fragility, not a fix.

I want one reading of "the number of this file" that both call sites share. It should take the file name after the last separator, accepting both "/" and "\". `MakeXml` writes forward slashes through `Replace("\\", "/")`, but paths chosen in the editor probably arrive with backslashes. It should then drop the extension after the last dot and take the run of ASCII digits at the end of what remains. If there is no such run, or the digits overflow an int, the answer is -1. That fits the existing convention, because `ret` starts at -1 and only larger values replace it.

I considered keeping the fixed offsets and only guarding the lengths. That would stop the crashes but still give nonsense for any other prefix length. For example, "/img/photo12.png" is 16 characters, and its cut-out part is `Substring(16, -4)`, which throws. Even a guarded version would just give up on it. The meaningful part of these names is the trailing number, so reading from the end is the honest rule.

A regular expression would also do it, but the file uses nothing from `System.Text.RegularExpressions`. A short loop over characters is just as clear and keeps the dependencies as they are.

I put the rule in a public static method on `MyEvent`, because it is a property of a path, not of an event. Both branches of `LoadEvent` then call it. The icon branch no longer needs its empty-string check, since an empty or null path simply gives -1. The image branch stops throwing and behaves like the icon branch, which is the consistency the task asks for. The Chinese comment about automatically assigning names and finding the last index still describes the intent, so I keep it beside the new call.

The other half of the need is that the number is only reachable through `LoadEvent`. The node editor builds an event in memory and sets `mevent.icon = realpath` directly. Anything that wants the highest number used by such an event today would have to write it to XML and load it back. So I add an instance method that returns the highest index across the icon and all non-null image slots, or -1. I also give `FeatureImage` a read-only `index` property that applies the same rule to its own `path`. The property is lowercase to match `path` and `isFeatured`. The event-level method uses that property, so the rule is written down once.

I deliberately do not make `LoadEvent` end with a call to the new event-level method. The comment above the image loop says slots past the child count keep their previous values. If `LoadEvent` scanned all three slots at the end, stale images from an earlier state would count toward the returned number, and that changes what the main window gets. `LoadEvent` keeps its incremental `ret` updates, driven by the new helper, in the same order as before: icon first, then images by position.

Several things stay exactly as they are. Rejection still returns -1 early when the time does not parse or the title is empty. The attribute names and the "True"/"False" strings read by `bool.Parse` are unchanged. `MakeXml` is untouched, so the stored format is the same.

Worked examples. For the event the tests build, the image in slot 2 is "\images\timeline12.png". `MakeXml` writes it as "/images/timeline12.png", and `LoadEvent` returns 12 under both the old and new lines. The file name is "timeline12.png", the stem is "timeline12" and the trailing digits are "12". An icon of "icon5.png" currently throws out of `LoadEvent`; with the new lines it gives 5. An image "\images\timelineab.png" currently throws `FormatException`; now it gives -1 and loading continues.

There are a few edge cases. An icon of just ".png" has an empty stem and gives -1. A path with no extension, like "pic7", gives 7. A path like "v1.2/pic.png" splits on the last separator first, so the dot in the folder name is never mistaken for the extension. The name "pic.png" has no trailing digits and gives -1.

One small behavioural difference comes from reading digits only. The old `int.TryParse` on the cut-out part accepted a sign or spaces, so "\images\timeline-3.png" gave -3, which never beat -1. The new rule reads "3". That fits the naming intent better. Only the ASCII range '0' to '9' is accepted, because `char.IsDigit` would accept other scripts that `int.TryParse` then rejects.

Tests should pin down several things. The existing round trip through `MakeXml` and `LoadEvent` should still return 12. A short icon path should no longer throw, and the highest index should come from it. A non-numeric image path should load without an exception and not change the result. Both slash directions should give the same index. A null or empty path should give -1. The new event-level method on a fresh event should return -1, and it should return the highest number once an icon and images are assigned. The header comment changes to describe the number as the one at the end of the file name, since the "cut out of the path" wording would no longer be true.

@@ -2,8 +2,10 @@
  * Represents one timeline event (a date, title, description, icon path and three detail-image
  * slots) and converts it to and from an XML "event" element. MakeXml writes the event's attributes
  * and always three detailImg children. LoadEvent reads the same attribute names back and fills the
- * image slots by child position. LoadEvent also returns the largest number cut out of the icon and
- * image paths, or -1 when none is found or the event is rejected.
+ * image slots by child position. LoadEvent also returns the largest number found at the end of the
+ * icon and image file names (e.g. 12 for "/images/timeline12.png"), or -1 when none is found or the
+ * event is rejected. The same number can be read from an event built in memory without going
+ * through XML, and a file name without a trailing number is skipped rather than rejected.
  */
 using System;
 using System.Linq;
@@ -104,17 +106,10 @@
             this.icon = node.Attributes["smallImg"].Value;
 
             // 获取文件名，为了自动分配1开始的名字并获得最后的index
-            if (this.icon != string.Empty)
-            {
-                int tmp;
-                // Drops the first 16 and last 4 characters, so an icon of 22 characters yields its
-                // two characters after position 16. Substring throws if the icon is shorter than
-                // 20 characters; a non-numeric middle is simply ignored.
-                if (int.TryParse(icon.Substring(16, icon.Length - 20), out tmp))
-                {
-                    if (tmp > ret) ret = tmp;
-                }
-            }
+            // An empty icon, or one whose file name does not end in digits, gives -1 and so
+            // leaves ret alone.
+            int iconIndex = GetPathIndex(this.icon);
+            if (iconIndex > ret) ret = iconIndex;
 
 
             this.content = node.Attributes["briefDes"].Value;
@@ -130,8 +125,9 @@
                 {
                     this.images[i] = new FeatureImage();
                     this.images[i].path = imgNode.Attributes["img"].Value;
-                    // Unlike the icon, a non-numeric middle here throws instead of being skipped.
-                    int tmp = int.Parse(images[i].path.Substring(16, images[i].path.Length - 20));
+                    // Read the same way as the icon: a file name without a trailing number is
+                    // skipped instead of stopping the load.
+                    int tmp = GetPathIndex(images[i].path);
                     if (tmp > ret) ret = tmp;
 
                     this.images[i].isFeatured = bool.Parse(imgNode.Attributes["isFeatured"].Value);
@@ -143,6 +139,51 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The highest number at the end of the icon's or any non-empty image slot's file name, or
+        /// -1 when none of them is numbered. Unlike LoadEvent, this looks at every slot as it
+        /// stands now.
+        /// </summary>
+        public int HighestIndex()
+        {
+            int ret = GetPathIndex(this.icon);
+            foreach (FeatureImage image in this.images)
+            {
+                if (image == null) continue;
+                int index = image.index;
+                if (index > ret) ret = index;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the number at the end of a file name, ignoring the folder and the extension, e.g.
+        /// "/images/timeline12.png" and "\images\timeline12.png" both give 12. Returns -1 for a
+        /// null or empty path, or when the file name does not end in digits.
+        /// </summary>
+        public static int GetPathIndex(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return -1;
+
+            // Both separators are accepted: MakeXml writes "/" while chosen files may use "\".
+            int slash = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            string name = path.Substring(slash + 1);
+
+            // The extension is dropped only after the folder, so a dot in a folder name is not
+            // taken for it.
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0) name = name.Substring(0, dot);
+
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') start--;
+            if (start == name.Length) return -1;
+
+            // Too many digits for an int count as no number at all.
+            int index;
+            if (int.TryParse(name.Substring(start), out index)) return index;
+            return -1;
         }
     }
 
@@ -164,6 +205,14 @@
         }
         public string path { get; set; }
         public bool isFeatured { get; set; }
+
+        /// <summary>
+        /// The number at the end of the file name in path, or -1 when there is none.
+        /// </summary>
+        public int index
+        {
+            get { return MyEvent.GetPathIndex(path); }
+        }
     }
 
 
